PDF metadata lookup only ever considers one Description element inside the RDF block. XMP lets a writer split its properties over several sibling Descriptions, typically one per namespace, and a field in any of the others is reported as absent even though the packet contains it. Field lookups should find a value in whichever Description holds it. If the same field occurs in more than one, the earliest in document order should win. Packets with a single Description must give the same results as today, and extraction must still come back empty when there is no RDF or no Description.

The weakness lies in what an instance keeps. `extract` goes from the parsed root to the `RDF` child, then through `flatMap` to a single `Description` child, and `MetadataFactory` wraps just that element. From then on the RDF element is gone, and `getTextContentFor` can only stream the children of the one Description it was handed. Whatever sits in a sibling Description is out of reach for every lookup.

That matters because XMP is an RDF serialisation, and RDF allows any number of Description elements about the same subject. Writers commonly group properties by namespace, one Description each. Such a packet is valid, and the fields it carries are no less present for sitting in the second group. An empty Optional tells the caller that the field does not exist, which is the wrong answer here and gives no hint that something was skipped.

Take an RDF element with two Descriptions, where the first holds only a title and the second holds `fps_ef_only` with the text `true`. I expect `getChildElement("Description")` to give the first match, though that still has to be checked. On that reading the present code wraps the first Description, filters its children for `fps_ef_only`, finds none and returns empty. If the method gives some other match, the same loss simply moves to a different Description.

The direct remedy is to keep the RDF element and search all its Descriptions at lookup time. For the same packet, the outer stream then yields both Descriptions, the first contributes no matching child, the second contributes the `fps_ef_only` element, and `OptionalUtil.firstOf` receives a stream with the single text `true`. The getter's signature and its Optional result keep their form; only the set of elements searched grows.

One alternative is to merge the children of all Descriptions into a list inside `extract` and store that. It would work, but it means building a collection and collecting a stream, while the class is already written as small lazy pipelines over `XmlElement`. Another is to wrap each Description separately and make every getter try them in turn, which puts the looping into the wrong layer. Holding the RDF element and using `flatMap` on the stream fits the existing style best.

The next question is how to recognise a Description among the RDF children. Comparing `getTagName` with the literal `Description` looks obvious, but it assumes that `getChildElement` and `getTagName` treat namespace prefixes alike. I have no certainty about that: one might match on a local name while the other reports `rdf:Description`. With a literal, a mismatch would make every lookup come back empty, including for packets that work today.

So I let `getChildElement("Description")` keep deciding whether there is a Description at all, and I take the tag name from the element it returns. The instance stores that string as `descriptionTag`, and siblings are matched against it. The element that was found necessarily matches its own tag name, so it is always among those searched, whichever form the name takes. The cost is one extra string field, which seems a fair price.

There is a limit to this. If `getTagName` does report prefixes, and a packet binds two different prefixes to the RDF namespace within one RDF element, a sibling with the other prefix would still be missed. That is a very unusual document, and the outcome for it is no worse than the present behaviour. Resolving it properly would need namespace information from `XmlElement`, and I do not want to rest this change on something I would be guessing at.

The tag filter is now needed at two levels, once for Descriptions under RDF and once for fields under a Description. I move it into a static helper, `childrenWithTag`, which takes the parent and the tag name and returns the filtered stream. It keeps the present pairing of `TagNameFunction` with `TagNamePredicate`, so the comparison is still the same one. The inner step becomes a new `Function` class, `FieldLookup`, which carries the field name and returns a stream for each Description, as `flatMap` requires.

Order needs a decision when a field occurs in more than one Description. Stream `flatMap` concatenates the inner streams in encounter order, so matches come out Description by Description, in the order that `getChildElements` gives, which is probably document order. If the first Description has `fps_ef_only` with `a` and the second has it with `b`, the present lines give `a` when the first one is wrapped, and the new lines give `a` as well.

A matching child with empty text deserves a thought too. If the first Description has the field with an empty string and a later one has real text, the empty string still comes first in the stream and is what the lookup hands on. I leave it that way on purpose: falling through to a later value would be a policy about blank fields, and it would go beyond finding fields that are currently missed.

The conditions for an empty result from `extract` have to survive. With no RDF child, the outer `flatMap` has nothing to work on and the result is empty. With an RDF child but no Description, `fromRdf` calls `getChildElement("Description")`, gets an empty Optional, and its `map` never runs the factory. Only when a Description is found does `MetadataFactory` build an instance, now from the RDF element it was given and the tag name of the Description it receives.

Some surrounding text has to follow. The file header says that the Description is wrapped, and the field comment apologises for a name that does not match its contents; renaming the field to `rdfElem` makes the apology unnecessary. The remark about `flatMap` now belongs to `fromRdf`, since it too returns an Optional. The comments on the constructor, on `extract` and on the two step classes change for the same reason. The public signatures in these places stay as they are, so callers need no adjustment.

A test should cover a packet whose wanted field is only in the second Description, since that is the case that fails today. Next to it belong a single Description with the field present and absent, the same field in two Descriptions with different texts to pin the order, and an RDF element without any Description to pin the empty result. I would write the packets with the usual `rdf:` prefix, so that the tag name handling is exercised in its realistic form, and add a field nested one level deeper to confirm that it stays unmatched.

@@ -1,7 +1,8 @@
 /*
  * Reads named text fields from an XMP metadata packet. extract parses the bytes as an "xmpmeta"
- * element, takes its "RDF" child and then that child's "Description" child, and wraps the
- * Description in an instance. Each getter looks through the Description's direct children for the
+ * element and takes its "RDF" child, which must hold at least one "Description" child. The RDF
+ * element is what an instance wraps, since a packet may spread its fields over several
+ * Descriptions. Each getter looks through the direct children of every Description for the first
  * tag matching one fixed key and returns that child's text as an Optional. The private Function
  * and Predicate classes are the steps of these Optional and stream pipelines. Only their apply and
  * test methods hold logic, while compose, andThen, and, or and negate forward to static helpers on
@@ -32,51 +33,67 @@
         private const string EF_ONLY = "fps_ef_only";
 
         /// <summary>
-        /// Despite its name, this holds the Description element built by MetadataFactory, not the
-        /// xmpmeta root.
-        /// </summary>
-        private com.intuit.cg.fs.fps.ml.xml.XmlElement xmpElem;
-
-        /// <summary>
-        /// Only direct children of Description are scanned, not deeper descendants. Children whose
-        /// tag name equals name are mapped to their text content, and OptionalUtil.firstOf reduces
-        /// that stream to the returned Optional, which is empty when no child matches.
+        /// The RDF element, whose Description children are all searched by each lookup.
+        /// </summary>
+        private com.intuit.cg.fs.fps.ml.xml.XmlElement rdfElem;
+
+        /// <summary>
+        /// Tag name of the Description that extract found. It is read from that element rather
+        /// than written as a literal, so siblings are matched in the form getTagName reports.
+        /// </summary>
+        private string descriptionTag;
+
+        /// <summary>
+        /// Only direct children of parent are scanned, not deeper descendants.
+        /// </summary>
+        private static java.util.stream.Stream childrenWithTag(com.intuit.cg.fs.fps.ml.xml.XmlElement parent, string tagName)
+        {
+            java.util.stream.Stream children = parent.getChildElements().stream();
+            java.util.Objects.requireNonNull((object)tagName);
+            // PredicateUtil.of pairs the tag-name extractor with the equality test, so the filter
+            // checks each child's tag name against the wanted one.
+            return children.filter(PredicateUtil.of(new TagNameFunction(), new TagNamePredicate(tagName)));
+        }
+
+        /// <summary>
+        /// Matching children of all Descriptions form one stream, in order, and are mapped to
+        /// their text content. OptionalUtil.firstOf reduces that stream to the returned Optional,
+        /// so the earliest match wins and the result is empty when no Description has the field.
         /// </summary>
         private java.util.Optional getTextContentFor(string name)
         {
-            java.util.stream.Stream children = xmpElem.getChildElements().stream();
-            java.util.Objects.requireNonNull((object)name);
-            // PredicateUtil.of pairs the tag-name extractor with the equality test, so the filter
-            // checks each child's tag name against the key.
-            return OptionalUtil.firstOf(children.filter(PredicateUtil.of(new TagNameFunction(), new TagNamePredicate(name))).map(new TextContentFunction()));
-        }
-
-        /// <summary>
-        /// Returns an Optional, which is why extract chains it with flatMap rather than map; map
-        /// would produce a nested Optional.
-        /// </summary>
-        private static java.util.Optional getDescriptionElement(com.intuit.cg.fs.fps.ml.xml.XmlElement rdfElem)
-        {
-            return rdfElem.getChildElement("Description");
-        }
-
-        /// <summary>
-        /// Private: instances come only from extract, so the field always holds a Description
-        /// element that was found.
-        /// </summary>
-        private PdfMetadata(com.intuit.cg.fs.fps.ml.xml.XmlElement xmpElem)
-        {
-            this.xmpElem = xmpElem;
+            java.util.stream.Stream descriptions = childrenWithTag(rdfElem, descriptionTag);
+            java.util.stream.Stream fields = descriptions.flatMap(new FieldLookup(name));
+            return OptionalUtil.firstOf(fields.map(new TextContentFunction()));
+        }
+
+        /// <summary>
+        /// Empty when rdfElem has no Description child. Returns an Optional, which is why extract
+        /// chains it with flatMap rather than map; map would produce a nested Optional.
+        /// </summary>
+        private static java.util.Optional fromRdf(com.intuit.cg.fs.fps.ml.xml.XmlElement rdfElem)
+        {
+            return rdfElem.getChildElement("Description").map(new MetadataFactory(rdfElem));
+        }
+
+        /// <summary>
+        /// Private: instances come only from extract, so the RDF element always has at least one
+        /// child tagged descriptionTag.
+        /// </summary>
+        private PdfMetadata(com.intuit.cg.fs.fps.ml.xml.XmlElement rdfElem, string descriptionTag)
+        {
+            this.rdfElem = rdfElem;
+            this.descriptionTag = descriptionTag;
         }
 
         /// <summary>
         /// The result is empty when the parsed root has no RDF child or the RDF element has no
-        /// Description child. Otherwise it wraps that Description element.
+        /// Description child. Otherwise it covers every Description in that RDF element.
         /// </summary>
         public static java.util.Optional extract(byte[] inXml)
         {
             com.intuit.cg.fs.fps.ml.xml.XmlElement xmpElem = XmlElement.builder("xmpmeta").parse((java.io.InputStream)new java.io.ByteArrayInputStream(inXml)).build();
-            return xmpElem.getChildElement("RDF").flatMap(new DescriptionLookup()).map(new MetadataFactory());
+            return xmpElem.getChildElement("RDF").flatMap(new DescriptionLookup());
         }
 
         public java.util.Optional getPdfInfo()
@@ -114,7 +131,8 @@
         }
 
         /// <summary>
-        /// Used in extract's flatMap to step from the RDF element to its Description child.
+        /// Used in extract's flatMap to look for a Description in the RDF element and, if there is
+        /// one, step on to the metadata instance.
         /// </summary>
         private sealed class DescriptionLookup : java.util.function.Function
         {
@@ -124,32 +142,64 @@
 
             public object apply(object t)
             {
-                return PdfMetadata.getDescriptionElement((com.intuit.cg.fs.fps.ml.xml.XmlElement)t);
-            }
-
-            public java.util.function.Function compose(java.util.function.Function before)
-            {
-                return java.util.function.Function.__n67dba47f1395bfb0dcac5b18((java.util.function.Function)this, before);
-            }
-
-            public java.util.function.Function andThen(java.util.function.Function after)
-            {
-                return java.util.function.Function.__n371e0bbe69d3da72c8a9571a((java.util.function.Function)this, after);
-            }
-        }
-
-        /// <summary>
-        /// Final step of extract, turning the Description element into a metadata instance.
+                return PdfMetadata.fromRdf((com.intuit.cg.fs.fps.ml.xml.XmlElement)t);
+            }
+
+            public java.util.function.Function compose(java.util.function.Function before)
+            {
+                return java.util.function.Function.__n67dba47f1395bfb0dcac5b18((java.util.function.Function)this, before);
+            }
+
+            public java.util.function.Function andThen(java.util.function.Function after)
+            {
+                return java.util.function.Function.__n371e0bbe69d3da72c8a9571a((java.util.function.Function)this, after);
+            }
+        }
+
+        /// <summary>
+        /// Final step of extract. The Description it receives supplies only the tag name; the
+        /// instance wraps the RDF element around it.
         /// </summary>
         private sealed class MetadataFactory : java.util.function.Function
         {
-            internal MetadataFactory()
-            {
-            }
-
-            public object apply(object t)
-            {
-                return new PdfMetadata((com.intuit.cg.fs.fps.ml.xml.XmlElement)t);
+            private readonly com.intuit.cg.fs.fps.ml.xml.XmlElement rdfElem;
+
+            internal MetadataFactory(com.intuit.cg.fs.fps.ml.xml.XmlElement rdfElem)
+            {
+                this.rdfElem = rdfElem;
+            }
+
+            public object apply(object t)
+            {
+                return new PdfMetadata(rdfElem, ((com.intuit.cg.fs.fps.ml.xml.XmlElement)t).getTagName());
+            }
+
+            public java.util.function.Function compose(java.util.function.Function before)
+            {
+                return java.util.function.Function.__n67dba47f1395bfb0dcac5b18((java.util.function.Function)this, before);
+            }
+
+            public java.util.function.Function andThen(java.util.function.Function after)
+            {
+                return java.util.function.Function.__n371e0bbe69d3da72c8a9571a((java.util.function.Function)this, after);
+            }
+        }
+
+        /// <summary>
+        /// Maps one Description to the stream of its children that carry the wanted field name.
+        /// </summary>
+        private sealed class FieldLookup : java.util.function.Function
+        {
+            private readonly string fieldName;
+
+            internal FieldLookup(string fieldName)
+            {
+                this.fieldName = fieldName;
+            }
+
+            public object apply(object t)
+            {
+                return PdfMetadata.childrenWithTag((com.intuit.cg.fs.fps.ml.xml.XmlElement)t, fieldName);
             }
 
             public java.util.function.Function compose(java.util.function.Function before)
